In RolesEnum every role code is spelled out as text twice, once for DataContractSerializer and once for XmlSerializer, in addition to the numeric value. Nothing ties the two strings together, so a slip in one of them compiles cleanly and makes the two serializers write different text for the same role. With long four-digit codes that is easy to do and hard to spot. Each role's serialized text should be written in one place only and used by both serializers. Member names, numbers and the text written for every role must stay exactly as they are.

Each member of RolesEnum carries its code three times. User, for instance, has EnumMember with Value "1499", XmlEnum with "1499", and the underlying number 1499. The same pattern repeats for every role up to CreatorOfCertificationQuestion at 1907. Two of those three copies are string literals that have to be identical, and the only thing keeping them identical is the care of whoever types them.

The two strings serve different readers. DataContractSerializer takes its text from EnumMember, while XmlSerializer takes its text from XmlEnum. Neither looks at the other's attribute, and the C# compiler has no opinion about whether they match. So a mismatch is not a build error and does not fail at startup either. It only shows when a value written through one serializer meets something that expects the text of the other.

As an example, suppose someone adds a role numbered 1908 and types "1908" for EnumMember but "1980" for XmlEnum. Under the present layout that compiles, DataContractSerializer writes 1908 and XmlSerializer writes 1980 for the same value. If the slip happens to hit a code already in use, say "1907", XmlSerializer output for the new role becomes indistinguishable from that of CreatorOfCertificationQuestion. All the current members do agree, so this is about removing the opening for the error and not about repairing wrong data.

The roles are where this repetition hurts most. The codes have four digits, they skip numbers, and they run in several blocks that look alike, such as 1510, 1511 and 1512 or 1901 to 1907. The comment above Director also tells people to expect new members and to choose numbers for them with care. A single-digit code in a short enum is easy to check by eye; a long column of paired four-digit strings is not.

I want one constant per role that holds its text, with both attributes referring to it. Attribute arguments must be compile-time constants, and a const string qualifies, so EnumMember(Value = RolesEnumCodes.User) and XmlEnum(RolesEnumCodes.User) are both legal. The compiler stores the string itself in the metadata, which means the serializers see exactly what they see today and never learn that a constant was involved.

The constants cannot live inside the enum, because an enum body can only declare members of its own numeric type. They go into a small static class, RolesEnumCodes, placed directly before RolesEnum. I make it internal, since it is merely a building block for the attributes. A public enum may use an internal constant in its attributes, because the value is resolved while this assembly compiles, and callers in other assemblies gain no new name to depend on.

Each constant has the same name as its member, including the existing spellings such as ReviewerDepricated, ContentAdminsitrator and AnaliticalTeam. Correcting the spelling on one side only would break the obvious pairing, and renaming the enum members would break code that uses them. With matching names a line reads as User, User, User, and a wrong pick stands out far more than a swapped digit does. One constant is called System, which is harmless: nothing inside that class refers to the System namespace, and from the enum it is always reached through the class name.

I consider dropping one of the attributes instead, which would remove the duplication most directly. It does not work. Without XmlEnum, XmlSerializer falls back to the member name and writes User where it writes 1499 now, and without a Value on EnumMember, DataContractSerializer likewise falls back to the name. Either way stored and exchanged data changes meaning, so both attributes have to stay.

A single custom attribute replacing the pair is no better. EnumMemberAttribute is sealed, so nothing can derive from it, and both serializers look for their own attribute types. Deriving the text from the number would be the ideal, but C# has no constant expression that turns an integer into a string, so the number and the text remain two separate facts. The repetition therefore shrinks from two strings and a number to one string and a number, and I would not claim more than that.

What remains possible is a wrong constant. If RolesEnumCodes holds "1980" for a role numbered 1908, both serializers write 1980: they agree with each other, but not with the number. Somebody could also name two different constants on one member. Both are narrower than today's situation, and the second is visible from the names alone, but neither is caught by the compiler. That is a reason for a test and not a reason to keep the double literals.

For existing values nothing moves. Take Reviewer: at present its attributes carry "1901" and "1901" with the number 1901, and afterwards both attributes take RolesEnumCodes.Reviewer, which is "1901", with the number still 1901. ReviewerDepricated likewise keeps "1512" and stays distinct from Reviewer. An integer that names no member, such as 1503, still names none, because I introduce no constant for the skipped codes and no new enum member.

The enum's numbers stay as literals next to the member names. I could move them into the class as integer constants too, but that would only relocate them: each is written once already, and having 1499 readable beside User is useful to anyone comparing against stored data. The order of the members stays as well, as do the blank lines that separate the blocks and the data-contract attribute above the enum.

The comment above Director needs a small addition. It says that new members need numbers that do not collide, because the number is the serialized text. That remains true, but someone adding a role now also has to supply a constant, so the comment should say so. Forgetting it is safe in any case: a reference to a missing constant does not compile. Callers outside are unaffected; the offline test player and form generator I know of use QuizFormStatesEnum and SupervisorActionTypesEnum, which play no part here.

A test should walk over every value of RolesEnum by reflection, read the EnumMember and XmlEnum attributes from its field, and assert that both texts equal the decimal form of the underlying number. That one loop covers the wrong constant, the mixed-up pair and a future role added carelessly. I would add a round trip through each serializer for a role at either end, User and CreatorOfCertificationQuestion, expecting 1499 and 1907 in the output, so that the serialized form itself is pinned and not just the attributes.

@@ -174,6 +174,49 @@
         [EnumMember(Value = "3"), XmlEnum("3")] TeamRole = 3,
         [EnumMember(Value = "4"), XmlEnum("4")] SchoolRole = 4
     }
+    /// <summary>
+    /// Serialized text of each RolesEnum member, under the member's own name. Both serializer
+    /// attributes take it from here, so they cannot drift apart. Each text must equal the number
+    /// of its member.
+    /// </summary>
+    internal static class RolesEnumCodes
+    {
+        internal const string User = "1499";
+        internal const string System = "1500";
+        internal const string Student = "1501";
+        internal const string Teacher = "1502";
+        internal const string SchoolTestsAdministrator = "1504";
+        internal const string Evaluator = "1506";
+        internal const string QuestionCreator = "1507";
+        internal const string QuestionReviewerSupervisor = "1508";
+        internal const string TestCreator = "1509";
+        internal const string Specialist = "1510";
+        internal const string Supervisor = "1511";
+        internal const string ReviewerDepricated = "1512";
+        internal const string Psychometric = "1514";
+        internal const string Statistic = "1515";
+        internal const string ContentAdminsitrator = "1516";
+        internal const string Administrator = "1517";
+        internal const string LookupAdministrator = "1519";
+        internal const string NUCEMemployee = "1521";
+        internal const string Director = "1600";
+        internal const string SchoolCoordinator = "1601";
+        internal const string ITAdministrator = "1602";
+        internal const string MainSpecialist = "1701";
+        internal const string LeaderSubjectGroupSpecialist = "1702";
+        internal const string Gestor = "1703";
+        internal const string TestConstructor = "1704";
+        internal const string AnaliticalTeam = "1800";
+        internal const string SupportTeam = "1801";
+        internal const string TelvirioTestingCoordinator = "1802";
+        internal const string Reviewer = "1901";
+        internal const string StatisticianLead = "1902";
+        internal const string Statistician = "1903";
+        internal const string Translator = "1904";
+        internal const string EUAuditor = "1905";
+        internal const string CreatorOfSchoolQuestion = "1906";
+        internal const string CreatorOfCertificationQuestion = "1907";
+    }
     [DataContract(Namespace = "http://www.rendafen.com")]
     public enum RolesEnum
     {
@@ -182,56 +225,56 @@
         /// 1520. Casting one of these integers gives a value with no member, which Enum.IsDefined
         /// rejects and DataContractSerializer cannot write.
         /// </summary>
-        [EnumMember(Value = "1499"), XmlEnum("1499")] User = 1499,
-        [EnumMember(Value = "1500"), XmlEnum("1500")] System = 1500,
-        [EnumMember(Value = "1501"), XmlEnum("1501")] Student = 1501,
-        [EnumMember(Value = "1502"), XmlEnum("1502")] Teacher = 1502,
-
-        [EnumMember(Value = "1504"), XmlEnum("1504")] SchoolTestsAdministrator = 1504,
-
-        [EnumMember(Value = "1506"), XmlEnum("1506")] Evaluator = 1506,
-        [EnumMember(Value = "1507"), XmlEnum("1507")] QuestionCreator = 1507,
-        [EnumMember(Value = "1508"), XmlEnum("1508")] QuestionReviewerSupervisor = 1508,
-        [EnumMember(Value = "1509"), XmlEnum("1509")] TestCreator = 1509,
-        [EnumMember(Value = "1510"), XmlEnum("1510")] Specialist = 1510,
-        [EnumMember(Value = "1511"), XmlEnum("1511")] Supervisor = 1511,
+        [EnumMember(Value = RolesEnumCodes.User), XmlEnum(RolesEnumCodes.User)] User = 1499,
+        [EnumMember(Value = RolesEnumCodes.System), XmlEnum(RolesEnumCodes.System)] System = 1500,
+        [EnumMember(Value = RolesEnumCodes.Student), XmlEnum(RolesEnumCodes.Student)] Student = 1501,
+        [EnumMember(Value = RolesEnumCodes.Teacher), XmlEnum(RolesEnumCodes.Teacher)] Teacher = 1502,
+
+        [EnumMember(Value = RolesEnumCodes.SchoolTestsAdministrator), XmlEnum(RolesEnumCodes.SchoolTestsAdministrator)] SchoolTestsAdministrator = 1504,
+
+        [EnumMember(Value = RolesEnumCodes.Evaluator), XmlEnum(RolesEnumCodes.Evaluator)] Evaluator = 1506,
+        [EnumMember(Value = RolesEnumCodes.QuestionCreator), XmlEnum(RolesEnumCodes.QuestionCreator)] QuestionCreator = 1507,
+        [EnumMember(Value = RolesEnumCodes.QuestionReviewerSupervisor), XmlEnum(RolesEnumCodes.QuestionReviewerSupervisor)] QuestionReviewerSupervisor = 1508,
+        [EnumMember(Value = RolesEnumCodes.TestCreator), XmlEnum(RolesEnumCodes.TestCreator)] TestCreator = 1509,
+        [EnumMember(Value = RolesEnumCodes.Specialist), XmlEnum(RolesEnumCodes.Specialist)] Specialist = 1510,
+        [EnumMember(Value = RolesEnumCodes.Supervisor), XmlEnum(RolesEnumCodes.Supervisor)] Supervisor = 1511,
         /// <summary>
         /// ReviewerDepricated (1512) and Reviewer (1901) are distinct values, so a test for one
         /// never matches the other.
         /// </summary>
-        [EnumMember(Value = "1512"), XmlEnum("1512")] ReviewerDepricated = 1512,
-        [EnumMember(Value = "1514"), XmlEnum("1514")] Psychometric = 1514,
-        [EnumMember(Value = "1515"), XmlEnum("1515")] Statistic = 1515,
-        [EnumMember(Value = "1516"), XmlEnum("1516")] ContentAdminsitrator = 1516,
-        [EnumMember(Value = "1517"), XmlEnum("1517")] Administrator = 1517,
-        [EnumMember(Value = "1519"), XmlEnum("1519")] LookupAdministrator = 1519,
-        [EnumMember(Value = "1521"), XmlEnum("1521")] NUCEMemployee = 1521,
+        [EnumMember(Value = RolesEnumCodes.ReviewerDepricated), XmlEnum(RolesEnumCodes.ReviewerDepricated)] ReviewerDepricated = 1512,
+        [EnumMember(Value = RolesEnumCodes.Psychometric), XmlEnum(RolesEnumCodes.Psychometric)] Psychometric = 1514,
+        [EnumMember(Value = RolesEnumCodes.Statistic), XmlEnum(RolesEnumCodes.Statistic)] Statistic = 1515,
+        [EnumMember(Value = RolesEnumCodes.ContentAdminsitrator), XmlEnum(RolesEnumCodes.ContentAdminsitrator)] ContentAdminsitrator = 1516,
+        [EnumMember(Value = RolesEnumCodes.Administrator), XmlEnum(RolesEnumCodes.Administrator)] Administrator = 1517,
+        [EnumMember(Value = RolesEnumCodes.LookupAdministrator), XmlEnum(RolesEnumCodes.LookupAdministrator)] LookupAdministrator = 1519,
+        [EnumMember(Value = RolesEnumCodes.NUCEMemployee), XmlEnum(RolesEnumCodes.NUCEMemployee)] NUCEMemployee = 1521,
 
         /// <summary>
         /// From here on, codes fall into blocks by hundreds: 1600, 1700, 1800 and 1900. New members
         /// need numbers that do not collide with existing ones, because the number itself is the
-        /// serialized text.
-        /// </summary>
-        [EnumMember(Value = "1600"), XmlEnum("1600")] Director = 1600,
-        [EnumMember(Value = "1601"), XmlEnum("1601")] SchoolCoordinator = 1601,
-        [EnumMember(Value = "1602"), XmlEnum("1602")] ITAdministrator = 1602,
-
-        [EnumMember(Value = "1701"), XmlEnum("1701")] MainSpecialist = 1701,
-        [EnumMember(Value = "1702"), XmlEnum("1702")] LeaderSubjectGroupSpecialist = 1702,
-        [EnumMember(Value = "1703"), XmlEnum("1703")] Gestor = 1703,
-        [EnumMember(Value = "1704"), XmlEnum("1704")] TestConstructor = 1704,
-
-        [EnumMember(Value = "1800"), XmlEnum("1800")] AnaliticalTeam = 1800,
-        [EnumMember(Value = "1801"), XmlEnum("1801")] SupportTeam = 1801,
-        [EnumMember(Value = "1802"), XmlEnum("1802")] TelvirioTestingCoordinator = 1802,
-
-        [EnumMember(Value = "1901"), XmlEnum("1901")] Reviewer = 1901,
-        [EnumMember(Value = "1902"), XmlEnum("1902")] StatisticianLead = 1902,
-        [EnumMember(Value = "1903"), XmlEnum("1903")] Statistician = 1903,
-        [EnumMember(Value = "1904"), XmlEnum("1904")] Translator = 1904,
-        [EnumMember(Value = "1905"), XmlEnum("1905")] EUAuditor = 1905,
-        [EnumMember(Value = "1906"), XmlEnum("1906")] CreatorOfSchoolQuestion = 1906,
-        [EnumMember(Value = "1907"), XmlEnum("1907")] CreatorOfCertificationQuestion = 1907
+        /// serialized text. That text goes into RolesEnumCodes under the name of the new member.
+        /// </summary>
+        [EnumMember(Value = RolesEnumCodes.Director), XmlEnum(RolesEnumCodes.Director)] Director = 1600,
+        [EnumMember(Value = RolesEnumCodes.SchoolCoordinator), XmlEnum(RolesEnumCodes.SchoolCoordinator)] SchoolCoordinator = 1601,
+        [EnumMember(Value = RolesEnumCodes.ITAdministrator), XmlEnum(RolesEnumCodes.ITAdministrator)] ITAdministrator = 1602,
+
+        [EnumMember(Value = RolesEnumCodes.MainSpecialist), XmlEnum(RolesEnumCodes.MainSpecialist)] MainSpecialist = 1701,
+        [EnumMember(Value = RolesEnumCodes.LeaderSubjectGroupSpecialist), XmlEnum(RolesEnumCodes.LeaderSubjectGroupSpecialist)] LeaderSubjectGroupSpecialist = 1702,
+        [EnumMember(Value = RolesEnumCodes.Gestor), XmlEnum(RolesEnumCodes.Gestor)] Gestor = 1703,
+        [EnumMember(Value = RolesEnumCodes.TestConstructor), XmlEnum(RolesEnumCodes.TestConstructor)] TestConstructor = 1704,
+
+        [EnumMember(Value = RolesEnumCodes.AnaliticalTeam), XmlEnum(RolesEnumCodes.AnaliticalTeam)] AnaliticalTeam = 1800,
+        [EnumMember(Value = RolesEnumCodes.SupportTeam), XmlEnum(RolesEnumCodes.SupportTeam)] SupportTeam = 1801,
+        [EnumMember(Value = RolesEnumCodes.TelvirioTestingCoordinator), XmlEnum(RolesEnumCodes.TelvirioTestingCoordinator)] TelvirioTestingCoordinator = 1802,
+
+        [EnumMember(Value = RolesEnumCodes.Reviewer), XmlEnum(RolesEnumCodes.Reviewer)] Reviewer = 1901,
+        [EnumMember(Value = RolesEnumCodes.StatisticianLead), XmlEnum(RolesEnumCodes.StatisticianLead)] StatisticianLead = 1902,
+        [EnumMember(Value = RolesEnumCodes.Statistician), XmlEnum(RolesEnumCodes.Statistician)] Statistician = 1903,
+        [EnumMember(Value = RolesEnumCodes.Translator), XmlEnum(RolesEnumCodes.Translator)] Translator = 1904,
+        [EnumMember(Value = RolesEnumCodes.EUAuditor), XmlEnum(RolesEnumCodes.EUAuditor)] EUAuditor = 1905,
+        [EnumMember(Value = RolesEnumCodes.CreatorOfSchoolQuestion), XmlEnum(RolesEnumCodes.CreatorOfSchoolQuestion)] CreatorOfSchoolQuestion = 1906,
+        [EnumMember(Value = RolesEnumCodes.CreatorOfCertificationQuestion), XmlEnum(RolesEnumCodes.CreatorOfCertificationQuestion)] CreatorOfCertificationQuestion = 1907
     }
     [DataContract(Namespace = "http://www.rendafen.com")]
     public enum StakeTypesEnum
